The impairment provision list can only be narrowed to one asset code at a time, since the code filter is matched as a single piece of text. Let users enter several codes separated by commas and see bills for any of them, ignoring surrounding spaces and empty entries.

GetList passes par.UserCode whole into one Contains test on asset.UserCode. Someone checking provisions for a handful of assets therefore has to run the list once per code. Typing the codes together does not help, because the comma becomes part of the searched text: with "A01,B02" today, a bill for asset A01 is dropped, since "A01" does not contain "A01,B02".

I want the filter to accept a list while keeping the substring match for each entry. Using the split codes in an equality or in-list test would be shorter, but it would lose partial codes, which the current filter allows. Adding one WhereIF per code would be wrong too, because separate conditions combine with AND and an asset would need to match every code. So I build a single OR condition with SqlSugar's Expressionable over the bill and asset types and give it to the existing WhereIF. The lambdas keep the parameter names bill and asset, in line with the join's aliases. The FullName filter stays a single substring, as names may well contain commas.

Full-width commas count as separators as well, since input may come from a Chinese keyboard. With "A01, B02" the new condition accepts any code containing "A01" or "B02"; plain "A01" gives the same match as now. Some inputs do change meaning: " A01" is trimmed, and a value of only spaces or commas now means no code filter instead of a search for those characters. A code that itself contains a comma can no longer be searched across that comma, which I accept as the price of the separator.

A test should pin down the single code, two codes with a space after the comma, a trailing comma, and null or "," leaving the list unfiltered by code. It should also combine two codes with a date range and a FullName value, to confirm that the OR stays grouped and does not let bills past the other conditions.

@@ -29,10 +29,23 @@
         /// </summary>
         public List<Ac_Bill_Asset_Impairment_Provision_Dto> GetList(ImpairmentProvisionListQueryParams par)
         {
+            // UserCode may hold several codes separated by commas (half- or full-width). Spaces
+            // around each code and empty entries are ignored.
+            var userCodes = (par.UserCode ?? string.Empty)
+                .Split(',', '，')
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .ToList();
+            var userCodeFilter = Expressionable.Create<Ac_Bill_Asset_Impairment_Provision_Db, Ac_Bas_Asset_Index_Db>();
+            foreach (var userCode in userCodes)
+            {
+                userCodeFilter.Or((bill, asset) => asset.UserCode.Contains(userCode));
+            }
+
             // All joins are inner, so a bill is dropped if it has no asset row or no voucher
             // relation of type ImpairmentProvisionBill. A bill linked to two vouchers appears
             // twice. The date range includes both ends. UserCode and FullName filters apply only
-            // when non-empty and match by substring.
+            // when non-empty and match by substring; any one of the given codes is enough.
             var res = DbManger.BizDb.Queryable<Ac_Bill_Asset_Impairment_Provision_Db, Ac_Bas_Asset_Index_Db,
                 Ac_Bill_Voucher_Relation_Db, Ac_Bill_Voucher_Index_Db>(
                     (bill, asset, voucherRelation, voucherIndex) => new JoinQueryInfos(
@@ -43,7 +56,7 @@
                     ))
                 .Where(bill => bill.ImpairmentDate >= par.ImpairmentDateStart &&
                                bill.ImpairmentDate <= par.ImpairmentDateEnd)
-                .WhereIF(!par.UserCode.IsNullOrEmpty(), (bill, asset) => asset.UserCode.Contains(par.UserCode))
+                .WhereIF(userCodes.Count > 0, userCodeFilter.ToExpression())
                 .WhereIF(!par.FullName.IsNullOrEmpty(), (bill, asset) => asset.FullName.Contains(par.FullName))
                 .Select((bill, asset, voucherRelation, voucherIndex) =>
                     new Ac_Bill_Asset_Impairment_Provision_Dto
